The tests can only add a second player safely when the name input still holds a three-letter name. The helper always sends three backspaces, which are sized to "Ann". After a longer name such as "Alexandra", the leftover letters would be glued onto the next name. So no test adds players with names of other lengths. Adding a player with an empty name is also never checked, although the first-player flow checks it.

The tests should add any number of players regardless of the previous name's length. They should pin that an empty added name is refused and that each added player is greeted and listed in order.

The helper `AddPlayer` taps ChangePlayer and AddPlayer, sends exactly three "key backspace" commands, types the new name and taps OK. Its comment says why there are three: the input keeps the last name typed, and in these tests that name is "Ann". That holds for the one place it is used, `AddPlayer("Bob")` right after `NewPlayer()`. It stops holding as soon as a test wants a third player whose predecessor is not three letters long. The helper quietly bakes in a length that belongs to the test data, not to the thing being tested.

Here is a concrete case. Suppose a test does `NewPlayer()`, then `AddPlayer("Alexandra")`, then wants to add "Bo". The input now holds "Alexandra", nine letters. Three backspaces leave "Alexan", and typing "Bo" gives "AlexanBo". The list would show a third item reading "AlexanBo", and the test would be checking the helper's mistake instead of the game. With the erase sized to the previous name, nine backspaces empty the input and the third item reads "Bo".

So the small feature is to let the tests say which name the input currently holds. `AddPlayer` then erases that many letters. I will give `AddPlayer` a second parameter, `previous`, that defaults to "Ann". The existing call `AddPlayer("Bob")` keeps sending the same seven commands in the same order: tap ChangePlayer, tap AddPlayer, three backspaces, type Bob, tap OK. The profiles test behaves exactly as before.

I considered keeping a field in the test class that remembers the last name typed. It looks convenient, but the first name is typed inside `NewPlayer()` on the driver, not through this helper. `Start()` also begins a fresh run of the program, and it is not certain the input keeps its text across that. A field would have to guess at both. An explicit argument keeps the knowledge where the test author has it and makes the assumption readable at the call site.

The erase part is worth pulling into its own helper, `OpenNameInput(previous)`. It returns the commands that open the name input from the player list and empty it. That lets a test open an empty name input without typing anything and tap OK on its own, which is exactly the empty-name refusal case. Building the commands needs `Enumerable.Repeat` and `Concat`, so the file gains `using System.Linq;`. Passing the resulting array to `Run` relies on `Run` taking its commands as a params string array. Every call in the file passes one or more strings in the same position, so that is probably its signature, but it still has to be checked against the driver.

The first new case mirrors `NewPlayerRefusesEmptyNameAndGreetsTypedName` for the added-player path. After `NewPlayer()`, the test opens the name input with "Ann" erased, taps OK with nothing typed, and expects "PlayerNameInput" still in `Shown()`. Then it types "Bob", taps OK, and expects the welcome line "Welcome Bob!" with the name input gone. The first-player test already pins the refusal for the initial name, but nothing pins it for the AddPlayer button. A regression there would let an empty profile into the list.

The second new case exercises names whose lengths differ from "Ann". It adds "Alexandra" with the default previous name, then "Bo" with "Alexandra" as previous. After each add it checks the welcome text. Then it opens the list and waits 0.2 seconds, the same wait the profiles test uses before reading the list. It expects items #1 "Ann", #2 "Alexandra" and #3 "Bo". It also asserts that "AlexanBo" appears nowhere, which is the exact symptom the old three-backspace helper would produce. The welcome check for "Bo" is the first assertion that would fail if the erase were ever shortened again.

The profiles test gains one sharpening check. Right after `AddPlayer("Bob")` it asserts the welcome line reads "Welcome Bob!". The later part of that test depends on Bob being the current player: the first delete of Bob leaves him listed, and only after Ann is selected does the delete go through. Pinning the greeting makes that dependency explicit instead of implied. It removes no existing assertion.

There are edge cases around the erase count. If `previous` is shorter than what the input actually holds, letters survive and the new name is corrupted. The test with "Alexandra" pins that. If `previous` is longer, the extra backspaces hit an empty input. That is probably harmless, but I do not want a test to depend on it, so each call passes the name actually typed last. An empty `previous` yields no backspaces, which is correct for an input known to be empty.

The format of the list items comes from the existing assertions: "PlayerItem(Clone)#n: text \"Name\"". With three items every entry carries a suffix, as with two. I only match the prefix up to the quoted name, so the sprite and button or tint parts that follow do not matter here. The profiles test already pins those for two items.

Whether a newly added player becomes the current one and is greeted is inferred from the existing test. There, deleting Bob right after adding him is refused until Ann is selected. That is consistent with Bob being current after the add, and with the menu greeting the current player, as it does for Ann. I am asserting that greeting in the new cases, so if the game greets differently on add, these tests would say so clearly.

The helper's comment currently explains the count of three by the length of "Ann". That becomes false, so it is rewritten. It now says the erase is one backspace per letter of the name the input last took, and that "Ann" is only the default because it is the first player's name in these tests. The new length test carries a short comment saying which length mismatch it guards against, in the file's existing commenting style.

Nothing in the game-facing commands changes: the same tap, key, type and wait strings are used, and the driver methods `Run`, `Shown`, `NewPlayer` and `Start` are called as before. Every existing assertion stays as it is. The only new import is `System.Linq`, and the only public-facing change to the helper is an optional parameter, so the existing call site compiles and sends the same commands.

@@ -1,16 +1,26 @@
 // Issue 3's jobs, played through GameHost with a player's commands: boot and splash, new player,
 // profiles, options, exit and play.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class StartTests : HostDriver
 {
-    // The name input keeps the last name typed; a player erases it first.
-    void AddPlayer(string name)
+    // The name input keeps the last name typed; a player erases it first. These commands open the
+    // input from the player list and send one backspace per letter of previous, the name the input
+    // last took, so whatever follows is typed into an empty input.
+    string[] OpenNameInput(string previous)
     {
-        // The three backspaces match the three letters of "Ann", the name the first player carries
-        // in these tests, so the new name is typed into an empty input.
-        Run("tap ChangePlayer", "tap AddPlayer", "key backspace", "key backspace", "key backspace", "type " + name, "tap OK");
+        return new[] { "tap ChangePlayer", "tap AddPlayer" }
+            .Concat(Enumerable.Repeat("key backspace", previous.Length))
+            .ToArray();
+    }
+
+    // previous defaults to "Ann", the name the first player carries in these tests; a test that
+    // has added other players passes the name it typed last.
+    void AddPlayer(string name, string previous = "Ann")
+    {
+        Run(OpenNameInput(previous).Concat(new[] { "type " + name, "tap OK" }).ToArray());
     }
 
     [Fact]
@@ -47,10 +57,27 @@
     }
 
     [Fact]
+    public void AddPlayerRefusesEmptyNameAndGreetsTypedName()
+    {
+        // The input is emptied of "Ann" and OK is tapped with nothing typed; as for the first
+        // player, the name input must stay on screen.
+        NewPlayer();
+        Run(OpenNameInput("Ann"));
+        Run("tap OK");
+        Assert.Contains("PlayerNameInput", Shown());
+        Run("type Bob", "tap OK");
+        string menu = Shown();
+        Assert.Contains("Welcome: text \"Welcome Bob!\"", menu);
+        Assert.DoesNotContain("PlayerNameInput", menu);
+    }
+
+    [Fact]
     public void ProfilesSelectDeleteAndSurviveRestart()
     {
         NewPlayer();
         AddPlayer("Bob");
+        // The added player is the current one; the deletes below rest on that.
+        Assert.Contains("Welcome: text \"Welcome Bob!\"", Shown());
         Run("tap ChangePlayer", "wait 0.2");
         string list = Shown();
         // The two items are shown differently: Ann's reads as a button, Bob's carries a tint.
@@ -75,6 +102,26 @@
         Assert.Contains("Welcome: text \"Welcome Ann!\"", after);
         Assert.Contains("PlayerItem(Clone): text \"Ann\"", after);
         Assert.DoesNotContain("\"Bob\"", after);
+    }
+
+    [Fact]
+    public void AddPlayerErasesPreviousNameOfAnyLength()
+    {
+        // "Alexandra" is longer than "Ann": three backspaces would leave "Alexan" in the input and
+        // the next name would come out as "AlexanBo", so the whole previous name must be erased.
+        NewPlayer();
+        AddPlayer("Alexandra");
+        Assert.Contains("Welcome: text \"Welcome Alexandra!\"", Shown());
+        AddPlayer("Bo", "Alexandra");
+        Assert.Contains("Welcome: text \"Welcome Bo!\"", Shown());
+
+        // The three players are listed in the order they were added.
+        Run("tap ChangePlayer", "wait 0.2");
+        string list = Shown();
+        Assert.Contains("PlayerItem(Clone)#1: text \"Ann\"", list);
+        Assert.Contains("PlayerItem(Clone)#2: text \"Alexandra\"", list);
+        Assert.Contains("PlayerItem(Clone)#3: text \"Bo\"", list);
+        Assert.DoesNotContain("AlexanBo", list);
     }
 
     [Fact]
